Pressing OK in the advanced options dialog rewrites every setting, even ones the user never touched. A stored fetch interval of 0 comes back as 1, an unknown sort value becomes "by category", and the main window is always told that something changed, so it presumably rebuilds the page for nothing. OK should store only the settings the user actually changed and report a change only when it made one. Because the dialog instance is reused, Cancel should also discard edits, so a later OK cannot pick them up.

Today formReset binds the AppData and copies each setting into a control. The two numbers are clamped into the NumericUpDown ranges first, because the control refuses anything outside Minimum to Maximum. The sort radio buttons are set so that feed is checked only for AppData.SortByFeed, and category is checked for everything else. The OK handler then writes every control back into prAppData without condition, lets clsRegistry.CheckAndFixStartWithWindows reconcile the Run entry and sets DialogResult to Yes. OK and Cancel both hide rather than close, and the main window keeps one instance: it creates the dialog once and calls formReset(ref prAppData) and UpdateUI on it.

That unconditional write-back causes two problems. First, it silently changes stored data. With MinutesBetweenFetches stored as 0, the box shows 1. Pressing OK without touching anything stores 1 and returns Yes. An unknown SortByFeedOrCategory value shows as category and is stored as AppData.SortByCategory after OK. The user did nothing, yet the data differs afterwards, and OK-without-edits behaves quite unlike Cancel. Second, Yes carries no information. The caller can test for it, but it always comes back from OK, so whatever the caller does on Yes runs even when nothing changed. That is probably a page rebuild or a refetch.

What I want is for each setting to be written only when its control differs from what formReset put into it, and for the result to be Yes only when at least one setting was written. When nothing was written the result is No. DialogResult already has that value, and it is neither Yes nor Cancel, so a caller that tests for Yes simply treats it as "nothing to do". That is a change callers will notice, and it is the point of the task.

To compare, I need to know what formReset showed. The code suggests two ways. One is to hook ValueChanged and CheckedChanged and keep a dirty flag per control. The other is to remember the shown values and compare at OK time. Event tracking counts a box as dirty even if the user moves it and back, and it needs a loading flag to ignore the programmatic sets in formReset. Comparing against a snapshot is simpler and exact: a box left at its shown value is unchanged, however it got there. So I add private fields for the shown minutes, the shown item count, the three check states and the two radio states. A private RememberShownValues fills them from the controls, and it runs at the end of formReset.

The sort setting needs more thought. If an unknown stored value keeps showing with category checked, the user cannot select category on purpose. Clicking an already checked radio button changes nothing, so the comparison would never see a change, and there would be no way to turn the unknown value into SortByCategory. So formReset now checks feed only for SortByFeed and category only for AppData.SortByCategory, and an unknown value leaves both unchecked. The current comment promising that exactly one button is checked then becomes false, so I rewrite it. In OK, the sort is written when either button's state differs from the snapshot. A user cannot uncheck both radio buttons in a group, so after any change one of them is checked, and the existing feed-else-category choice stays correct inside that branch.

The registry call is a judgement. It could run only when StartWithWindows was written, but its name and the current comment say it checks and fixes the Run entry against the stored choice using Application.ExecutablePath. That is worth doing even when the user changed nothing, because the entry may have drifted or the program may have moved. It still runs after the StartWithWindows decision, so a new choice is reconciled. I keep it unconditional and say so in the comment.

Because the instance is reused, Cancel matters too. Today Cancel only hides, and the controls keep whatever the user typed. The caller probably calls formReset before every showing, but if anything shows the dialog again without it, the discarded edits would now also be counted as changes by OK. So Cancel puts the snapshot back into the controls through a small RestoreShownValues. For the radio buttons it sets both states explicitly. Setting feed to true unchecks category automatically, and setting both to false restores the neither-checked state. The Escape key goes through CancelButton, which clicks btnCancel, so it takes the same path.

RestoreShownValues brings one hazard. Before formReset ever runs, the snapshot fields would hold 0, and putting 0 into a box whose Minimum is 1 throws. So the constructor calls RememberShownValues right after InitializeComponent, and the designer's 60 and 20, with nothing checked, count as shown until the first formReset. OK before formReset still fails as it does today, because prAppData is unbound, and the class summary already requires formReset first.

After a successful OK, I call RememberShownValues again before hiding. Then the current control values become the baseline, and a second OK on the same instance without a new formReset reports No instead of reporting the same change twice. For a clamped number left alone, that baseline is the clamped display value while the stored value stays unclamped. That is consistent: the box still shows the same thing and nothing will be written unless it moves.

Reading numMinutesBetweenFetches.Value in OK also commits any text typed but not yet validated, as the current code already relies on. The comparison therefore sees the number the user typed, and the cast remarks about 1 to 1440 and 1 to 100 still hold for whatever is written.

Here are two worked inputs. Stored minutes 0, items 20, everything else untouched, OK pressed. Today: MinutesBetweenFetches becomes 1, every other field is rewritten with its own value, and the result is Yes. With the new lines: the box shows 1, and the snapshot holds 1. 1 equals 1, so nothing is written, MinutesBetweenFetches stays 0, the registry is still reconciled, and the result is No. Second case: stored items 20 and an unknown sort value, and the user sets the box to 30 and presses OK. Today: items becomes 30, the sort becomes SortByCategory, and the result is Yes. With the new lines: only MaxNewsItemsInEachCategory becomes 30, the sort value is untouched because neither button was checked before or after, and the result is Yes.

The comments need to follow all of this. They are the file header, the class summary, the prAppData field note, the formReset summary, the clamp comment (which now says that OK only writes a moved box back), the sort comment, the OK comments and the Cancel summary. Several currently describe unconditional writing or a Cancel that only hides.

A test should pin down four things. OK with no edits returns No and leaves an out-of-range stored number and an unknown sort value exactly as stored. Changing one box returns Yes and writes only that field. Picking category from the neither-checked state writes SortByCategory. Cancel after edits, followed by OK on the same instance, returns No.

@@ -1,8 +1,9 @@
 /*
  * Edits the AppData settings that no other screen edits: the minutes between fetches, the number
  * of news items shown per feed or category, the commercial box, the page header, starting with
- * Windows and sorting the page by feed or by category. OK writes them back, brings the Run entry
- * in the registry in step and returns Yes; Cancel changes nothing. The dialog hides itself
+ * Windows and sorting the page by feed or by category. OK writes back only the settings the user
+ * changed, brings the Run entry in the registry in step and returns Yes if it wrote any and No if
+ * it wrote none; Cancel changes nothing and puts the controls back. The dialog hides itself
  * instead of closing, so the main window reuses one instance.
  */
 using System;
@@ -13,10 +14,12 @@
 {
 	/// <summary>
 	/// Copies a handful of AppData settings into controls and back. formReset must run before the
-	/// dialog is shown, because it binds the AppData that OK writes into. Stored numbers are
-	/// clamped to the boxes' ranges on display, so OK may write a clamped value back. After writing
-	/// every field, OK has clsRegistry reconcile the Run entry and then returns Yes, which the
-	/// caller can test for.
+	/// dialog is shown, because it binds the AppData that OK writes into and records what each
+	/// control shows. Stored numbers are clamped to the boxes' ranges on display, but OK writes a
+	/// setting only when its control differs from what formReset showed, so a clamped number or an
+	/// unknown sort value that is left alone stays as stored. OK always has clsRegistry reconcile
+	/// the Run entry and then returns Yes if it wrote any setting and No if it wrote none, which
+	/// the caller can test for.
 	/// </summary>
 	internal class frmAdvancedOptions : Form1000Kilder
 	{
@@ -33,13 +36,28 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Bound by formReset; only OK writes to it, so Cancel leaves it as it was.
+		/// Bound by formReset; only OK writes to it, and only the settings the user changed, so
+		/// Cancel leaves it as it was.
 		/// </summary>
 		private AppData prAppData;
+		/// <summary>
+		/// What the controls showed after formReset (or after the last OK), so OK can tell which
+		/// settings the user changed and Cancel can put the controls back.
+		/// </summary>
+		private decimal prShownMinutesBetweenFetches;
+		private decimal prShownMaxNewsItems;
+		private bool prShownShowCommsBox;
+		private bool prShownShowHeader;
+		private bool prShownStartWithWindows;
+		private bool prShownSortByFeed;
+		private bool prShownSortByCategory;
 
 		internal frmAdvancedOptions()
 		{
 			InitializeComponent();
+			// Until formReset runs, the designer's values count as shown, so Cancel always has
+			// values within the boxes' ranges to put back.
+			RememberShownValues();
 			UpdateUI();
 		}
 
@@ -192,58 +210,124 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the controls from the data; stored numbers outside a box's range are shown at the
-		/// nearest end of it.
+		/// Fills the controls from the data and records what they show; stored numbers outside a
+		/// box's range are shown at the nearest end of it.
 		/// </summary>
 		internal void formReset(ref AppData p_appData)
 		{
 			prAppData = p_appData;
 			// Clamped because NumericUpDown refuses a value outside Minimum to Maximum: a stored 0
-			// shows as 1, and 2000 shows as 1440.
+			// shows as 1, and 2000 shows as 1440. OK writes a box back only if the user moves it
+			// away from that shown value, so otherwise the stored 0 or 2000 stays.
 			numMinutesBetweenFetches.Value = Math.Max(numMinutesBetweenFetches.Minimum, Math.Min(numMinutesBetweenFetches.Maximum, prAppData.MinutesBetweenFetches));
 			numMaxNewsItems.Value = Math.Max(numMaxNewsItems.Minimum, Math.Min(numMaxNewsItems.Maximum, prAppData.MaxNewsItemsInEachCategory));
 			chkShowCommsBox.Checked = prAppData.ShowCommsBox;
 			chkShowHeader.Checked = prAppData.ShowHeader;
 			chkStartWithWindows.Checked = prAppData.StartWithWindows;
-			// Any stored value other than SortByFeed checks the category button, so exactly one of
-			// the two buttons is checked.
+			// A stored value that is neither SortByFeed nor SortByCategory checks neither button, so
+			// OK keeps it unless the user picks one, and picking category is a real change.
 			rbSortByFeed.Checked = (prAppData.SortByFeedOrCategory == AppData.SortByFeed);
-			rbSortByCategory.Checked = !rbSortByFeed.Checked;
+			rbSortByCategory.Checked = (prAppData.SortByFeedOrCategory == AppData.SortByCategory);
+			RememberShownValues();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The boxes hold whole numbers within their ranges, so the casts yield 1 to 1440 here
-			// and 1 to 100 below.
-			prAppData.MinutesBetweenFetches = (int)numMinutesBetweenFetches.Value;
-			prAppData.MaxNewsItemsInEachCategory = (int)numMaxNewsItems.Value;
-			prAppData.ShowCommsBox = chkShowCommsBox.Checked;
-			prAppData.ShowHeader = chkShowHeader.Checked;
-			prAppData.StartWithWindows = chkStartWithWindows.Checked;
-			// The category value is written for anything but the feed button, so an unknown stored
-			// sort setting becomes SortByCategory after OK.
-			if (rbSortByFeed.Checked)
-			{
-				prAppData.SortByFeedOrCategory = AppData.SortByFeed;
-			}
-			else
-			{
-				prAppData.SortByFeedOrCategory = AppData.SortByCategory;
-			}
-			// Runs after StartWithWindows is written, so the registry is brought in line with the
-			// new choice, using the running program's path.
+			bool changed = false;
+			// A box is written only when the user moved it away from what formReset showed, so a
+			// clamped stored number that is left alone keeps its stored value. The boxes hold whole
+			// numbers within their ranges, so a written cast yields 1 to 1440 here and 1 to 100
+			// below.
+			if (numMinutesBetweenFetches.Value != prShownMinutesBetweenFetches)
+			{
+				prAppData.MinutesBetweenFetches = (int)numMinutesBetweenFetches.Value;
+				changed = true;
+			}
+			if (numMaxNewsItems.Value != prShownMaxNewsItems)
+			{
+				prAppData.MaxNewsItemsInEachCategory = (int)numMaxNewsItems.Value;
+				changed = true;
+			}
+			if (chkShowCommsBox.Checked != prShownShowCommsBox)
+			{
+				prAppData.ShowCommsBox = chkShowCommsBox.Checked;
+				changed = true;
+			}
+			if (chkShowHeader.Checked != prShownShowHeader)
+			{
+				prAppData.ShowHeader = chkShowHeader.Checked;
+				changed = true;
+			}
+			if (chkStartWithWindows.Checked != prShownStartWithWindows)
+			{
+				prAppData.StartWithWindows = chkStartWithWindows.Checked;
+				changed = true;
+			}
+			// The sort setting is written only when the user picked another button. The user cannot
+			// clear both buttons, so after a change one of them is checked; an unknown stored value,
+			// shown with neither checked, stays as it is unless a button is picked.
+			if (rbSortByFeed.Checked != prShownSortByFeed || rbSortByCategory.Checked != prShownSortByCategory)
+			{
+				if (rbSortByFeed.Checked)
+				{
+					prAppData.SortByFeedOrCategory = AppData.SortByFeed;
+				}
+				else
+				{
+					prAppData.SortByFeedOrCategory = AppData.SortByCategory;
+				}
+				changed = true;
+			}
+			// Runs whether or not anything was written, after StartWithWindows is settled, so the
+			// registry is brought in line with the stored choice, using the running program's path.
 			clsRegistry.CheckAndFixStartWithWindows(ref prAppData, Application.ExecutablePath);
-			this.DialogResult = DialogResult.Yes;
+			// Yes only when a setting was written; No tells the caller that nothing needs redoing.
+			this.DialogResult = changed ? DialogResult.Yes : DialogResult.No;
+			// From here the controls' present values are the baseline, so a second OK on the reused
+			// dialog without a new formReset finds nothing changed.
+			RememberShownValues();
 			this.Hide();
 		}
 
 		/// <summary>
-		/// Nothing was written to AppData before OK, so hiding is all Cancel needs to do.
+		/// Nothing was written to AppData before OK, so Cancel only puts the controls back to what
+		/// was shown, so that a later OK on this reused dialog cannot pick up the discarded edits,
+		/// and hides.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			RestoreShownValues();
 			this.DialogResult = DialogResult.Cancel;
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Records what every control shows now as the baseline OK compares against.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			prShownMinutesBetweenFetches = numMinutesBetweenFetches.Value;
+			prShownMaxNewsItems = numMaxNewsItems.Value;
+			prShownShowCommsBox = chkShowCommsBox.Checked;
+			prShownShowHeader = chkShowHeader.Checked;
+			prShownStartWithWindows = chkStartWithWindows.Checked;
+			prShownSortByFeed = rbSortByFeed.Checked;
+			prShownSortByCategory = rbSortByCategory.Checked;
+		}
+
+		/// <summary>
+		/// Puts the recorded baseline back into the controls. Both sort buttons are set explicitly,
+		/// so a baseline with neither checked is restored as well.
+		/// </summary>
+		private void RestoreShownValues()
+		{
+			numMinutesBetweenFetches.Value = prShownMinutesBetweenFetches;
+			numMaxNewsItems.Value = prShownMaxNewsItems;
+			chkShowCommsBox.Checked = prShownShowCommsBox;
+			chkShowHeader.Checked = prShownShowHeader;
+			chkStartWithWindows.Checked = prShownStartWithWindows;
+			rbSortByFeed.Checked = prShownSortByFeed;
+			rbSortByCategory.Checked = prShownSortByCategory;
 		}
 
 		private void frmAdvancedOptions_Load(object sender, System.EventArgs e)
